The sale detail page copes badly with a listing whose record has gaps. One empty area, price or fee stops every later field from being filled. A zero amount shows as nothing, and 0.5 shows as .5. Missing room counts or floors leave stray units and slashes. A nameless picture row produces a broken image and can hide the real main picture. An agent whose agency record is missing loses name and phone too. Visitors should see everything the listing does have, with only the missing details left out, and such listings should still be counted as viewed.

The page fills its fields from one row, in order, and the four decimal conversions along the way are fragile. AreaSize, GiveAreaSize and HousePrice each go through Convert.ToDecimal, and so does the fee further down. Convert.ToDecimal throws on a database NULL, and the comment beside the first of them says the result: later fields stay empty and an alert is written. A listing that lacks only its gift area therefore also loses its price, its layout, its floor and everything read after that.

The same lines have a quieter fault in the format string. "####.##" has no mandatory digit, so a zero prints as an empty string and a half prints as .5. For the fee this is worse than blank, because the House_ServiceexPress text is appended regardless. A fee of 0 with a text such as 元/月 comes out as 元/月 with no number at all, which reads like a template error.

The composed fields have the related problem that they glue fixed characters around values without looking at them. FX always writes 室, 厅 and 卫, so a row with 3 rooms, no office count and 1 washroom gives 3室厅1卫. HouseFloor always writes the slash, so a missing floor with a total of 18 gives /18, and a missing total with a floor of 5 gives 5/.

I want one rule for all of these: a missing value removes itself and whatever decorates it, and nothing else. The number formatting goes into FormatAmount, which returns an empty string when the column text is blank and otherwise formats with "0.##". A small WithUnit puts a unit after a value only when there is a value, and FormatFloor handles the pair. They are private static methods because they depend only on their arguments.

With concrete values, 120.00 gives 120 and 89.50 gives 89.5 both before and after, so ordinary listings keep their look. 0.5 goes from .5 to 0.5, and 0 goes from an empty string to 0. A NULL House_Size2 goes from an exception to an empty GiveAreaSize, and the next statement, HouseTypes, runs as usual. I test the column's text rather than only DBNull.Value, since I would have to check the schema to know whether any of these columns is a text type that can hold an empty string.

An alternative is to wrap each read in its own try block, or to have the stored procedure return zeros for NULL. The first hides genuinely bad data and adds a lot of noise. The second turns an unknown price into a stated price of 0, which is a false claim to a visitor. Keeping unknown as blank and zero as 0 is the distinction the page needs, so I leave Convert.ToDecimal to complain about text that is present but not numeric.

The floor pair needs a decision for the half-known cases. If only the floor is known, showing it alone is clear. If only the total is known, a bare 18 in that field would look like the floor itself, so I write 共18层 instead. When both are known the result is still 5/18. For the fee, a missing amount now drops the House_ServiceexPress text as well, because that text is probably a unit and says nothing alone. A NULL price already yields no fee today, so no information disappears there.

The publisher step is the last place in this run of reads that can stop on a gap. Convert.ToInt32 on the empty string that a NULL U_ID produces throws a FormatException, and the Hit call just below never happens, so the listing is not counted as viewed. I call bindUser only when the ID has some text. The publisher details then stay empty and Hit still runs. An ID that is present but not a number still throws as before, since that is corrupt data and not a gap.

For 中介出售 listings the query itself is all or nothing. It inner-joins yx_jingjiren to the shop and then to the registration table, so an agent whose shop or registration row is missing matches no row at all. The agent's own name and phone are probably in yx_jingjiren and would be perfectly usable. Left joins keep the agent's row and give a NULL ac_shopname, whose ToString is an empty string.

Changing the join type alone would be wrong. The u_id test currently sits in the last on clause, where an inner join treats it as a filter. In a left join that same position would only control the match with the registration table, and every agent would come back. The test therefore has to move into a where clause. An agent with complete records yields the same row under both forms.

Pictures have the same weakness in a different shape. The code runs the command twice: ExecuteScalar for the main picture and then a reader for the list. The scalar looks at the first row only. If that newest row has a blank TP_Name, the default picture stays even when older rows have real files, and the reader meanwhile emits an img whose src is just UpLoad/, which is a broken image.

Take two rows, the newest with an empty name and an older one named a.jpg. Today imgUrl stays at its default and imgList holds a broken image followed by a.jpg. With a single pass that skips nameless rows and takes the first named one as the main picture, imgUrl becomes UpLoad/a.jpg and imgList holds a.jpg alone. With b.jpg and a.jpg both named, b.jpg is the main picture and the list is b.jpg then a.jpg, exactly as now. One pass also means the main picture and the list come from the same result. The encoding of file names stays where it is, and the comment on the image defaults has to say that a row needs a file name to displace them.

The methods the page already has keep their names and parameters. I know that DetailChuShou.aspx.cs carries its own methods called SelectAreaName, bindDataList and bindUser, and that tests open the page through DetailChuShou.aspx with a House_BianHao. Neither should notice anything for a listing that is complete, apart from amounts that are zero or below one.

Tests should pin the gaps one at a time: a listing with a NULL gift area still shows its price and layout, a zero fee shows 0 before its unit, a missing office count gives 3室1卫, and a total of 18 without a floor gives 共18层. Two more should cover the nameless newest picture and an agent without an agency record who still appears with name and phone. A listing with no publisher ID should render its other details and raise its view count. One fully filled listing should guard the existing output, including 5/18 and 3室2厅1卫.

@@ -53,8 +53,8 @@
     protected string Club = ""; //会所
     protected string SmoallArea = ""; //产证面积
     /// <summary>
-    /// These image defaults stay in place unless bindDataList finds at least one picture row for
-    /// the listing number.
+    /// These image defaults stay in place unless bindDataList finds at least one picture row with
+    /// a file name for the listing number.
     /// </summary>
     protected string imgUrl = "UpLoad/default.gif";
     protected string Image1 = "<img src='UpLoad/default.gif' Height='256px' Width='450px' />";
@@ -150,21 +150,22 @@
                     // The area name is looked up by ID on a separate connection, and Area stays
                     // empty when the lookup finds no name.
                     SelectAreaName(dr["Area_ID"].ToString());
-                    // The all-# format drops trailing zeros and a leading zero: 120.00 gives 120,
-                    // 89.50 gives 89.5, 0.5 gives .5 and 0 gives an empty string. A NULL column
-                    // makes Convert.ToDecimal throw, so the fields after it stay empty and the
-                    // catch writes an alert.
-                    AreaSize = Convert.ToDecimal(dr["House_Size1"]).ToString("####.##");
-                    GiveAreaSize = Convert.ToDecimal(dr["House_Size2"]).ToString("####.##");
+                    // A NULL amount leaves only its own field empty, and the fields after it are
+                    // still read; a zero amount is shown as 0.
+                    AreaSize = FormatAmount(dr["House_Size1"]);
+                    GiveAreaSize = FormatAmount(dr["House_Size2"]);
                     HouseTypes = dr["House_HouseType"].ToString();
-                    HousePrice = Convert.ToDecimal(dr["House_InputPrice"]).ToString("####.##");
+                    HousePrice = FormatAmount(dr["House_InputPrice"]);
                     RepairDegree = dr["House_RepaiDegree"].ToString();
                     // The three counts are joined with unit characters, so 3, 2 and 1 give 3室2厅1卫.
-                    FX = dr["House_RoomNum"].ToString() + "室" + dr["House_OfficeNum"].ToString() + "厅" + dr["House_WashNum"].ToString() + "卫";
+                    // A missing count drops its unit too: 3, NULL and 1 give 3室1卫.
+                    FX = WithUnit(dr["House_RoomNum"], "室")
+                        + WithUnit(dr["House_OfficeNum"], "厅")
+                        + WithUnit(dr["House_WashNum"], "卫");
                     //基础信息
                     HouseUse = dr["House_Use"].ToString();
-                    // Floor and total floor form a pair such as 5/18.
-                    HouseFloor = dr["House_Floor"].ToString() + "/" + dr["House_TotalFloor"].ToString();
+                    // Floor and total floor form a pair such as 5/18 when both are known.
+                    HouseFloor = FormatFloor(dr["House_Floor"], dr["House_TotalFloor"]);
                     Belong = dr["House_Right"].ToString();
                     BuildingYear = dr["House_BuildYear"].ToString();
                     Infrastructure = dr["House_RoomSetting"].ToString();
@@ -175,8 +176,9 @@
                     ParkingNum = dr["House_StopCar"].ToString();
                     TiHu = dr["House_CellCount"].ToString();
                     // The fee amount is formatted like the areas, and the House_ServiceexPress
-                    // text is appended straight after it with no separator.
-                    Fee = Convert.ToDecimal(dr["House_ServicePrice"]).ToString("####.##") + dr["House_ServiceexPress"].ToString();
+                    // text is appended straight after it with no separator. Without an amount the
+                    // text is left out as well, so it never stands alone.
+                    Fee = WithUnit(FormatAmount(dr["House_ServicePrice"]), dr["House_ServiceexPress"].ToString());
                     SmoallArea = dr["House_CloseArea"].ToString();
                     Club = dr["House_Chamber"].ToString();
                     //周边情况
@@ -186,13 +188,18 @@
                     YiLiao = dr["House_YiLiao"].ToString();
 
                     //经纪人的相关信息
-                    bindUser(Convert.ToInt32(dr["U_ID"].ToString()), dr["House_Type"].ToString());
-
+                    // A listing without a publisher ID keeps the publisher fields empty and goes
+                    // on to the Hit call below.
+                    string publisherID = dr["U_ID"].ToString();
+                    if (publisherID.Trim().Length > 0)
+                    {
+                        bindUser(Convert.ToInt32(publisherID), dr["House_Type"].ToString());
+                    }
 
                     // bindUser above runs while this reader is still open, which works because it
-                    // uses its own connection; U_ID must convert to an int, and House_Type chooses
-                    // its query. Hit is called only after a row was read, with that row's listing
-                    // number.
+                    // uses its own connection; a U_ID that is present must convert to an int, and
+                    // House_Type chooses the query. Hit is called only after a row was read, with
+                    // that row's listing number.
                     TuPianChuLi.BindGridView ee = new TuPianChuLi.BindGridView();
                     ee.Hit("出售", dr["House_BianHao"].ToString());
                 }
@@ -272,6 +279,55 @@
 
     }
     /// <summary>
+    /// Formats an area, price or fee with at most two decimals: 120.00 gives 120, 89.50 gives
+    /// 89.5, 0.5 gives 0.5 and 0 gives 0. A NULL or blank column gives an empty string.
+    /// </summary>
+    /// <param name="amount"></param>
+    private static string FormatAmount(object amount)
+    {
+        // DBNull.ToString returns an empty string, so this check covers NULL and blank text.
+        if (amount.ToString().Trim().Length == 0)
+        {
+            return "";
+        }
+        return Convert.ToDecimal(amount).ToString("0.##");
+    }
+    /// <summary>
+    /// Puts the unit straight after the value, or returns an empty string when there is no value,
+    /// so that a unit never appears alone.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="unit"></param>
+    private static string WithUnit(object value, string unit)
+    {
+        string text = value.ToString();
+        if (text.Trim().Length == 0)
+        {
+            return "";
+        }
+        return text + unit;
+    }
+    /// <summary>
+    /// 所在楼层/总楼层: 5 and 18 give 5/18. With only the floor known the result is 5, and with
+    /// only the total known it is 共18层, so that the total is not taken for the floor.
+    /// </summary>
+    /// <param name="floor"></param>
+    /// <param name="totalFloor"></param>
+    private static string FormatFloor(object floor, object totalFloor)
+    {
+        string current = floor.ToString();
+        string total = totalFloor.ToString();
+        if (total.Trim().Length == 0)
+        {
+            return current;
+        }
+        if (current.Trim().Length == 0)
+        {
+            return "共" + total + "层";
+        }
+        return current + "/" + total;
+    }
+    /// <summary>
     /// 地域信息
     /// </summary>
     /// <param name="Area_ID"></param>
@@ -336,24 +392,29 @@
         cmd2.Parameters.AddWithValue("@TP_BianHao", this.Page.Request.QueryString["House_BianHao"] ?? "");
         try
         {
-            // ExecuteScalar returns TP_Name from the first row, and because tp_id is sorted
-            // descending, that is the picture with the highest tp_id.
-            string strImgUrl = Convert.ToString(cmd2.ExecuteScalar());
-            if (strImgUrl.Length > 0)
-            {
-
-                // imgUrl keeps the raw path and is encoded later during substitution, while Image1
-                // is finished markup, so its file name is encoded here.
-                imgUrl = ("UpLoad/" + strImgUrl);
-                Image1 = "<img src=\"UpLoad/" + HttpUtility.HtmlEncode(strImgUrl) + "\" Height=\"256px\" Width=\"450px\" />";
-            }
-            // The same command runs again as a reader to list every picture, highest tp_id first.
-            // With rows b.jpg (tp_id 7) and a.jpg (tp_id 3), Image1 uses b.jpg and imgList holds
-            // b.jpg and then a.jpg, each followed by two line breaks.
+            // One pass reads every picture, highest tp_id first, and the first one with a file
+            // name becomes the main picture. With rows b.jpg (tp_id 7) and a.jpg (tp_id 3), Image1
+            // uses b.jpg and imgList holds b.jpg and then a.jpg, each followed by two line breaks.
+            bool hasMainImage = false;
             SqlDataReader dr = cmd2.ExecuteReader();
             while (dr.Read())
             {
-                imgList += "<img src=\"UpLoad/" + HttpUtility.HtmlEncode(Convert.ToString(dr["TP_Name"])) + "\" Height=\"100px\" Width=\"200px\" /><br><br>";
+                string strImgUrl = Convert.ToString(dr["TP_Name"]);
+                // A row without a file name has nothing to show, so it is neither listed nor used
+                // as the main picture.
+                if (strImgUrl.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!hasMainImage)
+                {
+                    // imgUrl keeps the raw path and is encoded later during substitution, while
+                    // Image1 is finished markup, so its file name is encoded here.
+                    imgUrl = ("UpLoad/" + strImgUrl);
+                    Image1 = "<img src=\"UpLoad/" + HttpUtility.HtmlEncode(strImgUrl) + "\" Height=\"256px\" Width=\"450px\" />";
+                    hasMainImage = true;
+                }
+                imgList += "<img src=\"UpLoad/" + HttpUtility.HtmlEncode(strImgUrl) + "\" Height=\"100px\" Width=\"200px\" /><br><br>";
             }
         }
         catch (Exception ex)
@@ -391,7 +452,9 @@
         if (House_Type == "个人出售")
             SQL = "select * from yx_gerenyh where u_id=" + U_ID + "";
         else if (House_Type == "中介出售")//如果是中介出售则从中介用户表中读取相关的信息
-            SQL = "select a.*,c.ac_shopname from  yx_jingjiren a inner join yx_agencycompanyshop b on a.shopID=b.acs_id inner join yx_agencycompanyreginfo c on b.acs_agencyid=c.ac_acid  and a.u_id=" + U_ID + "";
+            // The left joins keep the agent's own row when the shop or company record is missing;
+            // ac_shopname is then NULL and CompanyName becomes an empty string.
+            SQL = "select a.*,c.ac_shopname from yx_jingjiren a left join yx_agencycompanyshop b on a.shopID=b.acs_id left join yx_agencycompanyreginfo c on b.acs_agencyid=c.ac_acid where a.u_id=" + U_ID + "";
         else  //经纪人出售则从经济人用户表中读取相关的信息
             SQL = "select * from yx_jingjiren where U_ID=" + U_ID + "";
         SqlCommand cmd2 = new SqlCommand(SQL, con);
